Room and space export keeps triangles that cover no area. When two corners of a mesh triangle end up at the same exported position, or all three corners lie on one line, the triangle is still written. Such a collapsed triangle also registers the same edge twice, so the shared-edge pass hides a real outline edge of the face. An element whose triangles are all degenerate still gets an ExportedElementIdPathById entry even though it has no geometry. These slivers should be left out entirely. Elements left with nothing to show should not be recorded.

Right now `Start` takes every triangle of every boundary subface mesh and writes all three corners unconditionally. Each corner is moved by `baseTransform`, converted with `To3DBIPosition`, and deduplicated through `indexForPosition` with exact equality. It then appends one entry each to `Indices`, `IdIndices` and `ColorIndices`, and records its outgoing edge in the per-face `edges` map. Nothing checks whether the three corners describe an actual triangle.

There are two ways a triangle can be degenerate here. First, two corners can convert to the same `Position`. The mesh vertices may be distinct in model space, but after the transform and conversion to exported coordinates they can coincide, and the dictionary then hands both corners the same index. Second, the three corners can be distinct but lie on one line, which happens with sliver triangles along thin boundary subfaces. Either way the triangle has no area and contributes nothing visible.

The first kind is worse than useless because of how the outline detection works. Take a triangle whose corners resolve to indices 3, 3 and 7. Corner 0 records the edge (3,3). Corner 1 records the edge 3→7 and corner 2 records 7→3. The key is sorted, so both of those land in the same `Edge` with SmallestIndex 3 and LargestIndex 7. That key now has two entries, so both get negated, and the triangle is written as 3, -3, -7. Now suppose the face really has an outline edge between 3 and 7, carried by a neighbouring triangle (3,7,9). That neighbour's 3→7 entry goes into the same key, which now holds three entries, and all of them are negated. The true outline edge is hidden. A collinear triangle A, B, C with distinct indices does not collide like that, but it still adds a zero-area triangle and three edge records that may overlap real outline edges.

What I want is for such triangles to be dropped before anything is appended. That means no new position, no index, no id index, no color index and no edge record. The three parallel lists then stay the same length, as the header comment promises. Under the new behaviour the triangle (3,3,7) is skipped outright. The neighbour's 3→7 edge is then counted once and keeps its positive start, so the outline survives.

To do that cleanly, the loop has to look at all three corners before writing any of them. Today the corner loop computes `p1` and `p2` on the fly and adds them to `Positions` as it goes. By the time the third corner is reached, the first two are already in the container. So I split the work. First, transform and convert all three corners into small arrays, keeping both the model-space `XYZ` and the exported `Position`. Then decide whether the triangle is degenerate. Only then run the existing corner loop over the prepared positions.

The position lookup-or-append code is duplicated for `p1` and `p2`. The restructured loop needs it twice as well, so I move it into a small private helper that returns the slot for a position and appends it when new. The order in which positions are appended does not change. For corner 0 it resolves vertex 0 then vertex 1, for corner 1 vertex 1 then vertex 2, and for corner 2 vertex 2 then vertex 0. New vertices are therefore still appended in vertex order 0, 1, 2, and every non-degenerate triangle gets exactly the indices it gets today, unless an earlier dropped triangle would have appended new positions.

For the check itself I compare the exported positions pairwise with `indexForPosition.Comparer`. That is the same equality the deduplication uses, so "collapsed" means exactly "would have received the same index". For collinearity I take the cross product of the two model-space edge vectors from corner 0 and ask `IsZeroLength`. I use the `XYZ` values rather than the exported positions because the Revit API gives me the vector operations there with its own tolerance. The file already works with Revit geometry types, so this needs no new import. I considered testing only for coinciding indices, since that is the case that corrupts the outline. But a zero-area sliver is just as pointless to export, and the extra test costs one cross product per triangle.

The second issue is the id registration. When `assignId` is set, the id path is built, the provider is asked for an id, and `ExportedElementIdPathById.Add` runs before any geometry is looked at. The `Ids` entry itself is already added lazily, on the first corner that uses it. So an element that ends up contributing nothing has no `Ids` entry but still has a path entry. Once degenerate triangles are filtered, a room built only from slivers becomes such an element. I keep computing the path and the id in the same place, but move the `Add` to the first usable triangle of the element, guarded by a per-element flag. The duplicate-id exception from `Add` still happens, now at that point rather than earlier. At that moment nothing of this element has been appended yet, because the call sits before its first corner is written, so the container state on throw is the same as before.

I am deliberately not deferring the `GetElementId` call. The provider probably has no side effects beyond producing the id, and calling it later would mean threading the path into the triangle loop anyway. That path is already there for the deferred `Add`, but if the provider does allocate ids, skipping the call would shift ids for every later element. Keeping the call where it is leaves the ids of exported elements unchanged.

Comments need care. The file header says every corner appends one entry, which stays true only for triangles that are kept. So it should say degenerate triangles are dropped and that elements without any kept triangle get no path entry. The comment on the id block claims `Add` throws there, which moves. The comment about recording the entry "just added for p1" refers to a variable that no longer exists. The comment on the final `return true` should mention that elements left without a usable triangle are also skipped silently. The remark about deduplication comparing exact exported coordinates still holds, so I keep it next to the new conversion step.

Edge cases: a triangle where all three corners collapse to one position is caught by the first pairwise comparison. A triangle collapsed in exported coordinates but not in model space is caught by the position test even though its cross product is non-zero. If every subface of a face yields only degenerate triangles, the face's `edges` map stays empty and the negation pass does nothing. If every face of an element is like that, the element adds nothing at all to the container. Without `assignId`, `path` stays null and the registration branch never fires, as before.

Callers that read `Indices` may notice fewer triangles for affected rooms, and `ExportedElementIdPathById` may now lack entries for elements with no geometry. That is the intended difference. Everything else, including positions, colors and id ordering, stays as it is for well-formed meshes.

A test should feed a face with two triangles sharing an outline edge plus a collapsed triangle (a, a, b) lying on that edge. It should assert that the collapsed triangle contributes no entries and that the shared outline edge keeps a positive start index. It should also assert that `Indices`, `IdIndices` and `ColorIndices` have equal length. A second case should export an element whose only triangle is collinear, with `assignId` on, and check that no path entry and no `Ids` entry are created for it.

@@ -2,8 +2,10 @@
  * Triangulates the boundary faces of every placed room and MEP space in a document and appends the
  * result to a shared GeometryRetrieverResult. Start first rebuilds lookup dictionaries from what
  * the container already holds, so later calls on the same container reuse existing positions, ids
- * and colors instead of adding copies. Each triangle corner appends one entry to Indices,
- * IdIndices and ColorIndices, keeping the three lists the same length. After each solid face is
+ * and colors instead of adding copies. Triangles whose corners collapse onto one exported position
+ * or lie on one line are dropped; each remaining triangle corner appends one entry to Indices,
+ * IdIndices and ColorIndices, keeping the three lists the same length. An element that keeps no
+ * triangle gets no entry in ExportedElementIdPathById. After each solid face is
  * processed, the Indices entries of edges shared inside that face are negated, so entries that
  * stay positive start an edge on the face outline.
  */
@@ -116,16 +118,19 @@
                 // Without assignId, every triangle refers to one shared Ids entry holding this
                 // value.
                 string id = string.Empty;
+                Common.Models.LinkedElementIdPath path = null;
                 if (assignId)
                 {
                     // The id path is the chain of parent link ids followed by this element's own
-                    // id; Add throws if the provider returns an id that is already recorded.
+                    // id. It is recorded only when the element's first usable triangle is written,
+                    // where Add throws if the provider returns an id that is already recorded.
                     List<ElementId> pathElementIds = new List<ElementId>(linkedParentElementIds);
                     pathElementIds.Add(element.Id);
-                    Common.Models.LinkedElementIdPath path = new Common.Models.LinkedElementIdPath(pathElementIds);
+                    path = new Common.Models.LinkedElementIdPath(pathElementIds);
                     id = elementIdProvider.GetElementId(path);
-                    resultContainer.ExportedElementIdPathById.Add(id, path);
-                }
+                }
+
+                bool pathRecorded = false;
 
                 Solid solid = results.GetGeometry();
                 {
@@ -157,32 +162,42 @@
                             {
                                 MeshTriangle triangle = mesh.get_Triangle(i);
 
+                                // All three corners are moved by baseTransform and converted before
+                                // anything is appended, so the triangle can be rejected as a whole.
+                                // Deduplication still compares final exported coordinates exactly,
+                                // with no tolerance.
+                                XYZ[] points = new XYZ[3];
+                                Position[] positions = new Position[3];
                                 for (int j = 0; j < 3; j++)
                                 {
-                                    // The vertex is moved by baseTransform before conversion, so
-                                    // deduplication compares final exported coordinates exactly,
-                                    // with no tolerance.
-                                    Position p1 = baseTransform.OfPoint(triangle.get_Vertex(j)).To3DBIPosition();
-                                    if (!indexForPosition.ContainsKey(p1))
-                                    {
-                                        resultContainer.Positions.Add(p1);
-                                        indexForPosition.Add(p1, resultContainer.Positions.Count - 1);
-                                    }
-
-                                    int index1 = indexForPosition[p1];
+                                    points[j] = baseTransform.OfPoint(triangle.get_Vertex(j));
+                                    positions[j] = points[j].To3DBIPosition();
+                                }
+
+                                // A sliver adds no position, index, id, color or edge record, so
+                                // the three index lists stay the same length and the outline of
+                                // the face is not disturbed.
+                                if (IsDegenerateTriangle(points, positions))
+                                {
+                                    continue;
+                                }
+
+                                // The id path is recorded with the element's first usable triangle.
+                                if (path != null && !pathRecorded)
+                                {
+                                    resultContainer.ExportedElementIdPathById.Add(id, path);
+                                    pathRecorded = true;
+                                }
+
+                                for (int j = 0; j < 3; j++)
+                                {
+                                    int index1 = GetOrAddPositionIndex(positions[j], resultContainer);
                                     resultContainer.Indices.Add(index1);
 
                                     // k wraps around the triangle, giving the edges 0→1, 1→2 and
                                     // 2→0, one per corner.
                                     int k = j == 2 ? 0 : j + 1;
-                                    Position p2 = baseTransform.OfPoint(triangle.get_Vertex(k)).To3DBIPosition();
-                                    if (!indexForPosition.ContainsKey(p2))
-                                    {
-                                        resultContainer.Positions.Add(p2);
-                                        indexForPosition.Add(p2, resultContainer.Positions.Count - 1);
-                                    }
-
-                                    int index2 = indexForPosition[p2];
+                                    int index2 = GetOrAddPositionIndex(positions[k], resultContainer);
 
                                     // Sorting makes the key independent of direction: indices 9
                                     // and 5 and indices 5 and 9 both give SmallestIndex 5,
@@ -195,7 +210,7 @@
                                         edges.Add(edge, new List<int>());
                                     }
 
-                                    // Records the Indices entry just added for p1, so each entry
+                                    // Records the Indices entry just added for this corner, so each entry
                                     // belongs to exactly one edge and is negated at most once.
                                     edges[edge].Add(resultContainer.Indices.Count - 1);
 
@@ -241,8 +256,45 @@
                 }
             }
 
-            // Returns true even when elements were skipped; skipped elements are not reported.
+            // Returns true even when elements were skipped; skipped elements, including those left
+            // with no usable triangle, are not reported.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the slot of the position in resultContainer.Positions, appending it first when it
+        /// is new.
+        /// </summary>
+        private int GetOrAddPositionIndex(Position position, GeometryRetrieverResult resultContainer)
+        {
+            int index;
+            if (!indexForPosition.TryGetValue(position, out index))
+            {
+                resultContainer.Positions.Add(position);
+                index = resultContainer.Positions.Count - 1;
+                indexForPosition.Add(position, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// A triangle is degenerate when two corners convert to the same exported position, or when
+        /// its corners lie on one line in model space. Either way it covers no area, and a collapsed
+        /// triangle would record the same edge twice and hide a real outline edge of its face.
+        /// </summary>
+        private bool IsDegenerateTriangle(XYZ[] points, Position[] positions)
+        {
+            IEqualityComparer<Position> comparer = indexForPosition.Comparer;
+            if (comparer.Equals(positions[0], positions[1])
+                || comparer.Equals(positions[1], positions[2])
+                || comparer.Equals(positions[2], positions[0]))
+            {
+                return true;
+            }
+
+            XYZ normal = (points[1] - points[0]).CrossProduct(points[2] - points[0]);
+            return normal.IsZeroLength();
         }
     }
 }
